When a player answers the warning about a grammatically incorrect message, the game leaves no record of what happened. Choosing NO and cancelling end the same way, a missing character skips the consume animation silently, and an unexpected button does nothing at all. Make each outcome show up in the standard trace output, with the player and the oddities marked as warnings. The dialog itself should behave as before.

This dialog ends in one of a few ways, and none of them leaves a trace. YES plays the consume animation when there is a character to play it on, then calls DoSpecialTrans(0). NO calls DoLevelTrans(9), and so does Cancel, so someone looking into why a player landed back in the writing menu cannot tell a deliberate NO from a cancel. Two quieter paths are worse. If no character is found, the animation and the consumableIdx assignment are skipped and the menu still closes. If selected is neither YES nor NO, the switch falls through without starting any transition, which to the player probably looks like a dead button.

I want every one of these outcomes to write one line naming the player. Nothing near these lines offers a logger, so I use Trace from System.Diagnostics, which needs one import and no setup. Trace rather than Debug, because its calls survive in any build that defines TRACE, and a report about a vanished message is most likely to come from such a build. Ordinary choices go out through TraceInformation. The missing character and the unknown button go out through TraceWarning, so they stand out from normal use. A small private helper builds the common prefix with p.ID, which keeps the wording consistent across the five calls.

Placement matters a little. For NO and Cancel the line is written before the transition starts, so it is there even if the transition itself goes wrong. For YES it comes after consumableIdx is assigned, because the icon is the useful detail and I can read it back from there instead of repeating the cast to WriteMessage. If that cast ever throws, no line is written, but the exception already says what went wrong. The warning for a missing character sits in an else branch and leaves DoSpecialTrans(0) where it is, so the menu closes exactly as it does today.

Take player 0 pressing NO. Today the only effect in the switch is DoLevelTrans(9). Afterwards the same call happens, preceded by "Grammar warning, player 0: NO, back to writing the message". If the same player cancels, the text starts with "Cancel" after the prefix, and the two cases can be told apart. With selected at 2, today no case matches and nothing is said. Afterwards the new default branch warns "unhandled button 2 of 2, no transition started", and still starts no transition, because guessing an answer for the player would be a change in behaviour.

A test should attach a TraceListener and check that each outcome writes exactly one line at the right level, and that the transitions requested are the same as before. The missing character deserves its own case: one warning, no animation, and the special transition still requested. None of the new calls sit in drawing code, so they run per answer and not per frame, and the output should stay short.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework.Graphics;
 
 using ProjectTower.hud;
+using System.Diagnostics;
 using System.Text;
 using ProjectTower.map;
 using ProjectTower.gamestate;
@@ -134,6 +135,12 @@
                             // The icon is read from the level 9 menu so the consume animation
                             // shows the message's own item.
                             playerChar.draw.consumableIdx = ((WriteMessage)p.dialog.menuMgr.menuLevel[9]).icon;
+                            Trace.TraceInformation(DescribeOutcome(p, "YES, consuming icon " + playerChar.draw.consumableIdx));
+                        }
+                        else
+                        {
+                            //Nobody to animate, but the menu still closes below
+                            Trace.TraceWarning(DescribeOutcome(p, "YES, but no character found, consume animation skipped"));
                         }
 
                         //Close the menu through a special transition
@@ -143,7 +150,12 @@
                     break;
                 case NO:
                     //Go back to writing the message
+                    Trace.TraceInformation(DescribeOutcome(p, "NO, back to writing the message"));
                     p.dialog.menuMgr.DoLevelTrans(9);
+                    break;
+                default:
+                    //Not one of our buttons, the dialog stays where it is
+                    Trace.TraceWarning(DescribeOutcome(p, "unhandled button " + selected + " of " + item.Length + ", no transition started"));
                     break;
             }
 
@@ -151,9 +163,19 @@
             base.Select(p);
         }
 
+        /// <summary>
+        /// Builds the trace line for one way of leaving this dialog. NO and Cancel lead to the same
+        /// menu, so the outcome text has to tell them apart.
+        /// </summary>
+        private static string DescribeOutcome(Player p, string outcome)
+        {
+            return "Grammar warning, player " + p.ID + ": " + outcome;
+        }
+
         //Return to writing the message
         public override void Cancel(Player p)
         {
+            Trace.TraceInformation(DescribeOutcome(p, "Cancel, back to writing the message"));
             p.dialog.menuMgr.DoLevelTrans(9);
             base.Cancel(p);
         }
